The lookup lists for document types, registration types, order types, person types, service types and transaction types are filled straight from the server, but none of them can find an entry by its code. Every screen that knows a code has to write its own loop, and has to remember that the codes may come padded with blanks, which is why callers keep calling Trim on them. I want each of these lists to find an entry, or its position, by code, ignoring surrounding blanks and letter case. A missing or blank code should be reported as not found.

Each lookup kind in this file follows the same three-part shape: an item class with an id and some fields, a list class that is nothing more than an empty subclass of List of that item, and a result envelope with ErrorCode and ErrorMessage. The list classes exist only so Newtonsoft has a concrete collection type to fill from a JSON array. They have no behaviour of their own, so anything a caller wants to do with the list, other than index it or count it, has to be written at the call site.

Six of these item kinds carry a code next to their id: tipoDocumento has codigoTipoDocumento, tipoMatricula has codigoTipoMatricula, tipoOrden has codigoTipoOrden, tipoPersona has codigoTipoPersona, tipoPrestacion has codigoTipoPrestacion and tipoTransaccion has codigoTipoTransaccion. A code is the natural key a user or an import file refers to, yet the lists give no way to go from a code to the item. Elsewhere in the program the codes are trimmed before use, for example codigoTipoOrden.Trim() when an export line is built, which suggests the server hands them back padded. Any hand-written search therefore has to trim both sides, and it is easy to forget one side and get no match.

What I want is for each of those six list classes to answer two questions: at which position is the entry with this code, and which entry is it. The position matters because the screens drive combo boxes by index; the order entry screen picks an item with tiposDocumentos[cboTipoDocumentoTipoNroDocumento.value] and walks the list to find the index that matches an id. Returning the item alone would force those screens to search again for its index, so I provide both, with the item version built on the index version so the matching rule lives in one place per class.

The matching rule is: trim the searched code, trim each item's code, and compare them ordinally without regard to case. Ordinal comparison avoids culture surprises in the comparison itself, and ignoring case lets a code typed or imported in lower case still find its entry. The first matching position wins, which is also what a plain loop at the call site would give if the server ever sent two entries with the same code.

Edge cases need to be explicit. A null code or one made only of blanks returns -1 from IndiceDeCodigo and null from BuscarPorCodigo. Without that guard a blank search would match any item whose code is itself blank, which is never what a caller means. Items that are null in the list, or whose code is null, are skipped instead of throwing, since the array comes straight from JSON and nothing here guarantees every field is present. An empty list simply returns -1.

As an example, take a document type list whose entries have codes "DNI " at position 0 and "LE" at position 1. Today a call site that searches for "dni" with a naive equality test finds nothing: "DNI " differs from "dni" both in case and in the trailing blank. With the new lines, IndiceDeCodigo("dni") trims the search to "dni", trims the first code to "DNI", compares them ignoring case and returns 0, and BuscarPorCodigo("dni") returns that same entry. Searching for " le " gives 1. Searching for "CI" gives -1 and null.

A second example covers the blank case. With a list where one entry has a null codigoTipoOrden and another has "  ", searching for "   " returns -1 at once without looking at the items. Searching for "A" skips the null-coded entry instead of failing on Trim and keeps looking through the rest.

I considered writing one generic helper, either an extension on List of T taking a selector for the code or a shared interface implemented by every item class. The selector version pushes the knowledge of which property is the code back onto every caller, which is the awkwardness I am trying to remove. The interface version would touch every item class and add a member that Newtonsoft might try to bind. Keeping a small method pair in each list class matches the file's habit of spelling each kind out explicitly and keeps the item classes exactly as they are.

I also considered building a dictionary from code to item. The lists are ordinary mutable List subclasses that callers index and count, so a cached dictionary could go stale if anything adds to them after deserialization. The lists are short lookup tables, and a linear scan is plenty.

The two login lists and the transaction document list stay untouched. tipoLogin has no code at all, only id, descripcionTipoLogin and isSupervisor, and transaccionDocumento is keyed by nroAutorizacionInterno and paths, not by a code. Adding code lookup there would have nothing to look at, and inventing a different key for them would be a separate feature.

Deserialization is not affected. Newtonsoft treats these classes as collections because they derive from List of T, and it fills them through the list contract; plain instance methods add no JSON properties and change no keys. The result envelopes and their property names, which are the JSON keys, stay as they are, so nothing a server sends is read differently. Existing callers that use Count, the indexer or the ErrorCode check on the envelope keep compiling and behaving the same way.

The comment on tiposDocumentosList currently says only that each list type derives from List of T so Newtonsoft can fill it. That remains true, but it is the one place in the file that describes the list classes as a group, so I extend it to say that the lists whose items carry a code can also find an item by that code, ignoring surrounding blanks and letter case. The header comment at the top describes the per-kind pattern in general terms and does not claim the lists are empty, so it does not become false.

StringComparison comes from System, which the file already imports, and nothing else new is needed: the scan uses Count and the indexer inherited from List. Using a plain for loop rather than LINQ also avoids adding an import and fits the loops the rest of the program already writes over these lists.

A test should pin down several things for at least one of the six lists, and ideally a quick check on each. It should check that a code padded on the stored side, the searched side or both is found. It should check that case differences are ignored. It should check that null, empty and all-blank searches give -1 and null. It should check that null items and items with null codes are skipped without an exception, and that with duplicate codes the first position is returned. One more check should deserialize a small JSON envelope, for instance one with a tiposDocumentos array, into its result class and then call the new lookup on the filled list, to confirm that the list still binds as before and that the lookup works on what Newtonsoft produces.

@@ -157,10 +157,30 @@
 
 /// <summary>
 /// Each list type derives from List&lt;T&gt;, so Newtonsoft fills it directly from a JSON array.
+/// The lists whose items carry a code can also find an item by that code, ignoring surrounding
+/// blanks and letter case; a null or blank code is never found.
 /// </summary>
 [System.Serializable]
 public class tiposDocumentosList : List<tipoDocumento>
 {
+    public int IndiceDeCodigo(string codigo)
+    {
+        if (codigo == null || codigo.Trim().Length == 0) return -1;
+        string buscado = codigo.Trim();
+        for (int i = 0; i < Count; i++)
+        {
+            if (this[i] != null && this[i].codigoTipoDocumento != null &&
+                string.Equals(this[i].codigoTipoDocumento.Trim(), buscado, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
+    }
+
+    public tipoDocumento BuscarPorCodigo(string codigo)
+    {
+        int indice = IndiceDeCodigo(codigo);
+        return indice < 0 ? null : this[indice];
+    }
 }
 
 [System.Serializable]
@@ -187,6 +207,24 @@
 [System.Serializable]
 public class tiposMatriculasList : List<tipoMatricula>
 {
+    public int IndiceDeCodigo(string codigo)
+    {
+        if (codigo == null || codigo.Trim().Length == 0) return -1;
+        string buscado = codigo.Trim();
+        for (int i = 0; i < Count; i++)
+        {
+            if (this[i] != null && this[i].codigoTipoMatricula != null &&
+                string.Equals(this[i].codigoTipoMatricula.Trim(), buscado, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
+    }
+
+    public tipoMatricula BuscarPorCodigo(string codigo)
+    {
+        int indice = IndiceDeCodigo(codigo);
+        return indice < 0 ? null : this[indice];
+    }
 }
 
 [System.Serializable]
@@ -200,6 +238,24 @@
 [System.Serializable]
 public class tiposOrdenesList : List<tipoOrden>
 {
+    public int IndiceDeCodigo(string codigo)
+    {
+        if (codigo == null || codigo.Trim().Length == 0) return -1;
+        string buscado = codigo.Trim();
+        for (int i = 0; i < Count; i++)
+        {
+            if (this[i] != null && this[i].codigoTipoOrden != null &&
+                string.Equals(this[i].codigoTipoOrden.Trim(), buscado, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
+    }
+
+    public tipoOrden BuscarPorCodigo(string codigo)
+    {
+        int indice = IndiceDeCodigo(codigo);
+        return indice < 0 ? null : this[indice];
+    }
 }
 
 [System.Serializable]
@@ -213,6 +269,24 @@
 [System.Serializable]
 public class tiposPersonasList : List<tipoPersona>
 {
+    public int IndiceDeCodigo(string codigo)
+    {
+        if (codigo == null || codigo.Trim().Length == 0) return -1;
+        string buscado = codigo.Trim();
+        for (int i = 0; i < Count; i++)
+        {
+            if (this[i] != null && this[i].codigoTipoPersona != null &&
+                string.Equals(this[i].codigoTipoPersona.Trim(), buscado, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
+    }
+
+    public tipoPersona BuscarPorCodigo(string codigo)
+    {
+        int indice = IndiceDeCodigo(codigo);
+        return indice < 0 ? null : this[indice];
+    }
 }
 
 [System.Serializable]
@@ -226,6 +300,24 @@
 [System.Serializable]
 public class tiposPrestacionesList : List<tipoPrestacion>
 {
+    public int IndiceDeCodigo(string codigo)
+    {
+        if (codigo == null || codigo.Trim().Length == 0) return -1;
+        string buscado = codigo.Trim();
+        for (int i = 0; i < Count; i++)
+        {
+            if (this[i] != null && this[i].codigoTipoPrestacion != null &&
+                string.Equals(this[i].codigoTipoPrestacion.Trim(), buscado, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
+    }
+
+    public tipoPrestacion BuscarPorCodigo(string codigo)
+    {
+        int indice = IndiceDeCodigo(codigo);
+        return indice < 0 ? null : this[indice];
+    }
 }
 
 [System.Serializable]
@@ -239,6 +331,24 @@
 [System.Serializable]
 public class tiposTransaccionesList : List<tipoTransaccion>
 {
+    public int IndiceDeCodigo(string codigo)
+    {
+        if (codigo == null || codigo.Trim().Length == 0) return -1;
+        string buscado = codigo.Trim();
+        for (int i = 0; i < Count; i++)
+        {
+            if (this[i] != null && this[i].codigoTipoTransaccion != null &&
+                string.Equals(this[i].codigoTipoTransaccion.Trim(), buscado, StringComparison.OrdinalIgnoreCase))
+                return i;
+        }
+        return -1;
+    }
+
+    public tipoTransaccion BuscarPorCodigo(string codigo)
+    {
+        int indice = IndiceDeCodigo(codigo);
+        return indice < 0 ? null : this[indice];
+    }
 }
 
 [System.Serializable]
